When the POS configuration has no deposit wallet, every route that reports limits still asks the payment service for a limit on an empty wallet id. That pointless call can only fail or return nothing. In the old-style bonus-limits route, a failing deposit query even wipes out a main-wallet limit that was fetched successfully. Also, when the payment client returns no limit at all, the new-style responses say "Completed" and carry no result.

An unset deposit wallet should be reported as not configured, without any call. A missing limit should come back as an error, so clients can tell failure from success.

Three routes report deposit-wallet limits: OrderToBill, OrderPaymentLimit and GetBonusLimits. The first two call GetPaymentLimit with PluginContext.PosConfig.DepositWalletId ?? Guid.Empty. GetBonusLimits goes through GetPaymentLimitOld, which makes the same call directly on PluginContext.PaymentClient. So when no deposit wallet is configured, each request that reaches the limit queries sends a limit query for Guid.Empty. No real wallet has that id, so the outcome is probably a WalletIdNotFoundException or some other failure from the client.

The damage differs by path. In GetPaymentLimit the exception is caught per wallet. The deposit half becomes an Error naming the exception type, which is at least contained. But an unexpected exception type also lands in the catch-all and is written to the error log on every request, for a condition that is only missing configuration. In GetPaymentLimitOld there is one try around both queries. The main query runs first, then the deposit query. If the deposit query throws, the catch sets status and codeResult to 400 and zeroes all four sums. A healthy main-wallet limit is thrown away because a wallet nobody configured could not be queried.

The second weakness is in GetPaymentLimit itself. If PaymentClient.GetPaymentLimit returns null instead of throwing, the method wraps it as Status = Completed with Result = null. TemplateResponce<T> ignores a null Result when serializing, so the client receives a bare "Completed" with nothing in it. The old-style path treats the same null as a 404 with the "POS server not responding" message. The two paths disagree, and the newer one hides the failure.

Take an order in Bill status on a terminal where DepositWalletId is null, and call GetBonusLimits. Today the method sleeps one second, queries the main wallet (say MaxSum 150, MinSum 0), then queries Guid.Empty. If that throws, the response carries Status 400, StatusResult 400, the exception message in both Message fields, and every sum at 0. After the change the main half reads Status 200, "Бонусные лимиты получены успешно", MaxSum 150, MinSum 0. The deposit half reads StatusResult 404 with a message saying the deposit wallet is not configured, and its sums stay 0. No second query is made.

For the same terminal, OrderPaymentLimit today returns a DepositPaymentLimit whose content depends on how the client reacts to Guid.Empty. After the change, DepositPaymentLimit is always Status Error, with Error "DepositWalletNotConfigured" and ErrorMessage "Deposit wallet is not configured.", and the payment client is never asked. If instead the main wallet's query returns null, PaymentLimit today is just Status Completed. After the change it is Status Error, with Error set to the name of PaymentLimitNotFoundException and a message naming the wallet and the order.

I use the PaymentLimitNotFoundException name for the null case on purpose. Clients already see that string when the service says a limit does not exist, and "no limit returned" calls for the same reaction, so no new error name is needed there. The unconfigured wallet is different: it is not a failure of the service but of the setup. A distinct Error value lets an integrator see at once that the fix is in the POS configuration. I keep that value, and both messages, as private constants on the handler, so the two new-style routes and the old-style route cannot drift apart.

One small private helper decides whether a deposit wallet is configured. It turns the nullable id into a Guid and treats both null and Guid.Empty as unset. Guid.Empty can never name a real wallet, and the existing code already used it as the stand-in for "none". A second helper, GetDepositPaymentLimit, returns the not-configured Error response when the wallet is unset and otherwise defers to GetPaymentLimit. OrderToBill and OrderPaymentLimit call it instead of building the Guid.Empty fallback inline. BonusesSpend reports only the main wallet and is untouched, apart from benefiting from the null handling in GetPaymentLimit.

GetPaymentLimitOld needs a real rewrite rather than a patch. It juggles eight locals, each assigned in three or four branches, and the main and deposit branches repeat the same null-or-values logic word for word. Adding a third outcome (not configured) to that shape would mean yet another block of parallel assignments. Instead, each half becomes a small private nested type with a code, a message and the two sums. One factory turns a PaymentLimit into 200 with the sums, or into 404 with the POS-server message when it is null. A second factory builds a failure with a given code and message. The method then picks one of these per half and builds the same anonymous object as before, with the same property names in the same order, so the JSON shape that clients parse does not move.

I considered routing GetPaymentLimitOld through GetPaymentLimit to share even more code. That would change its exception semantics, though: today any exception gives 400 for both halves, while GetPaymentLimit isolates failures per wallet and logs selectively. That difference is not part of this task. The rewrite keeps a single try around both queries, so an exception from either real query still yields 400 for both with the exception message, and still goes to Log.Error. The main query still runs before the deposit one. The one-second sleep before the queries stays, and its comment now speaks of "the limit queries", since there may be only one. Orders outside Bill and Closed still get 505 for both halves with the existing 'Пречек' message, without any query.

Definite assignment works out cleanly. Both halves are assigned in each branch of the try, and again in the catch, so the compiler accepts the final object without default initialisers. The nested type uses private setters that only its own factories fill, so nothing else in the handler can build an inconsistent half.

The doc comments need to follow the behaviour. OrderToBill's summary says an unset deposit wallet is queried as Guid.Empty, which becomes false; it now says the wallet is reported as not configured without a query. OrderPaymentLimit's summary gains the same sentence. GetPaymentLimit's summary says each failure names the exception type; it now also explains that a null limit is reported under PaymentLimitNotFoundException's name. GetPaymentLimitOld's summary gains the not-configured case for its deposit half.

Nothing outside the handler changes. The module binding constructs WebServerHandler with no arguments, and Start, Stop and Restart are called from the plugin entry and the restart worker; none of those signatures move. The TemplateResponce classes are untouched, so the WebServer's own error replies built from them are unaffected.

Tests should pin a few cases. With DepositWalletId null, and with it set to Guid.Empty, OrderToBill and OrderPaymentLimit must return the not-configured Error for the deposit half, and the payment client must receive exactly one call. A null main limit must yield Status Error with the PaymentLimitNotFoundException name. For GetBonusLimits on a billed order with no deposit wallet: main 200 with its sums, deposit 404 with the new message. With a configured deposit wallet whose query throws: 400 for both halves, as today. A non-billed order must still give 505 for both halves with no client calls.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public class WebServerHandler : IWebServerHandler
 	{
+		private const string DepositWalletNotConfiguredError = "DepositWalletNotConfigured";
+		private const string DepositWalletNotConfiguredMessage = "Deposit wallet is not configured.";
+		private const string LegacyDepositWalletNotConfiguredMessage = "Невозможно получить бонусные лимиты так как депозитный кошелёк не настроен";
+
 		private WebServer WebServer { get; set; }
 
 		public WebServerHandler()
@@ -57,7 +61,7 @@
 		/// An order already in Bill status gets a 400, and nothing is printed. Otherwise unprinted
 		/// cooking items are printed first, then the bill cheque. Limits are fetched after
 		/// printing, and the order is re-read, because the instance fetched at the start predates
-		/// printing. An unset deposit wallet is queried as Guid.Empty.
+		/// printing. An unset deposit wallet is reported as not configured, without a query.
 		/// </summary>
 		void OrderToBill(Socket clientSocket, Guid orderId)
 		{
@@ -83,7 +87,7 @@
 				PluginContext.Operations.PrintBillCheque(credentials, order, PrinterSelectionMode.None);
 
 				var paymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.WalletId);
-				var depositPaymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
+				var depositPaymentLimit = GetDepositPaymentLimit(orderId);
 				order = order.GetCurrentVersion();
 
 				WebServer.WebServerEngine.Send_Ok(clientSocket, new TemplateResponce<OrderToBillResult>
@@ -113,7 +117,8 @@
 
 		/// <summary>
 		/// Payment limits are updated on the order before they are fetched, so the response
-		/// reflects the recalculated values.
+		/// reflects the recalculated values. An unset deposit wallet is reported as not configured,
+		/// without a query.
 		/// </summary>
 		private void OrderPaymentLimit(Socket clientSocket, Guid orderId)
 		{
@@ -124,7 +129,7 @@
 				order.UpdatePaymentLimits(PluginContext.Operations);
 
 				var paymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.WalletId);
-				var depositPaymentLimit = GetPaymentLimit(orderId, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
+				var depositPaymentLimit = GetDepositPaymentLimit(orderId);
 
 				WebServer.WebServerEngine.Send_Ok(clientSocket, new TemplateResponce<OrderPaymentLimit>
 				{
@@ -337,13 +342,24 @@
 
 		/// <summary>
 		/// Never throws. Each failure becomes an Error response naming the exception type, and only
-		/// unexpected exceptions are logged.
+		/// unexpected exceptions are logged. A limit that comes back null is reported as an Error
+		/// under the PaymentLimitNotFoundException name rather than as an empty Completed result.
 		/// </summary>
 		private TemplateResponce<Clients.IikoCard.Pos.Models.PaymentLimit> GetPaymentLimit(Guid orderId, Guid walletId)
 		{
 			try
 			{
 				var paymentLimit = PluginContext.PaymentClient.GetPaymentLimit(orderId, walletId);
+				if (paymentLimit == null)
+				{
+					return new TemplateResponce<Clients.IikoCard.Pos.Models.PaymentLimit>
+					{
+						Status = RestSharp.ResponseStatus.Error,
+						Error = nameof(Clients.IikoCard.Pos.Exceptions.PaymentLimitNotFoundException),
+						ErrorMessage = $"Payment limit for wallet '{walletId}' was not returned for order '{orderId}'."
+					};
+				}
+
 				return new TemplateResponce<Clients.IikoCard.Pos.Models.PaymentLimit>
 				{
 					Status = RestSharp.ResponseStatus.Completed,
@@ -393,80 +409,115 @@
 		/// <summary>
 		/// Reports two results: the main wallet (Status, Message, MaxSum, MinSum) and the deposit
 		/// wallet (the "Result" fields). Orders not in Bill or Closed status get 505 for both
-		/// without querying. A null limit gives 404 for its half, and any exception gives 400 for
-		/// both.
+		/// without querying. A null limit gives 404 for its half, and an unset deposit wallet gives
+		/// 404 for the deposit half without querying it. Any exception gives 400 for both.
 		/// </summary>
 		private object GetPaymentLimitOld(IOrder order)
 		{
-			int status, codeResult;
-			string message, messageResult;
-			decimal maxSum, maxSumResult, minSum, minSumResult;
+			LegacyLimit main, deposit;
 
 			try
 			{
 				if (order.Status != OrderStatus.Bill && order.Status != OrderStatus.Closed)
 				{
-					status = 505;
-					minSum = minSumResult = maxSum = maxSumResult = 0;
-					codeResult = 505;
-					message = messageResult = "Невозможно получить бонусные лимиты так как заказ не 'Пречек'";
+					main = deposit = LegacyLimit.Failure(505, "Невозможно получить бонусные лимиты так как заказ не 'Пречек'");
 				}
 				else
 				{
-					// Blocks the request thread for one second before both limit queries.
+					// Blocks the request thread for one second before the limit queries.
 					System.Threading.Thread.Sleep(1000);
 
-					var paymentLimit = PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.WalletId);
-					var paymentLimitCounted = PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
-
-					if (paymentLimit == null)
-					{
-						maxSum = minSum = 0;
-						status = 404;
-						message = "Невозможно получить бонусные лимиты так как POS cервер не отвечает";
-					}
-					else
-					{
-						maxSum = paymentLimit.MaxSum;
-						minSum = paymentLimit.MinSum;
-						status = 200;
-						message = "Бонусные лимиты получены успешно";
-					}
-
-					if (paymentLimitCounted == null)
-					{
-						maxSumResult = minSumResult = 0;
-						codeResult = 404;
-						messageResult = "Невозможно получить бонусные лимиты так как POS cервер не отвечает";
-					}
-					else
-					{
-						maxSumResult = paymentLimitCounted.MaxSum;
-						minSumResult = paymentLimitCounted.MinSum;
-						codeResult = 200;
-						messageResult = "Бонусные лимиты получены успешно";
-					}
+					main = LegacyLimit.FromPaymentLimit(
+						PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.WalletId));
+
+					deposit = TryGetDepositWalletId(out var depositWalletId)
+						? LegacyLimit.FromPaymentLimit(PluginContext.PaymentClient.GetPaymentLimit(order.Id, depositWalletId))
+						: LegacyLimit.Failure(404, LegacyDepositWalletNotConfiguredMessage);
 				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, ex.Message);
-				codeResult = status = 400;
-				message = messageResult = ex.Message;
-				minSumResult = minSum = maxSum = maxSumResult = 0;
+				main = deposit = LegacyLimit.Failure(400, ex.Message);
 			}
 
 			return new
 			{
-				Status = status,
-				StatusResult = codeResult,
-				Message = message,
-				MessageResult = messageResult,
-				MaxSum = maxSum,
-				MaxSumResult = maxSumResult,
-				MinSum = minSum,
-				MinSumResult = minSumResult
+				Status = main.Code,
+				StatusResult = deposit.Code,
+				Message = main.Message,
+				MessageResult = deposit.Message,
+				MaxSum = main.MaxSum,
+				MaxSumResult = deposit.MaxSum,
+				MinSum = main.MinSum,
+				MinSumResult = deposit.MinSum
 			};
+		}
+
+		/// <summary>
+		/// Gives the configured deposit wallet. A missing wallet or Guid.Empty counts as not
+		/// configured, and no limit should then be requested for it.
+		/// </summary>
+		private static bool TryGetDepositWalletId(out Guid walletId)
+		{
+			walletId = PluginContext.PosConfig.DepositWalletId ?? Guid.Empty;
+			return walletId != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Same as GetPaymentLimit for the deposit wallet, but an unset deposit wallet is reported
+		/// as an Error response without querying the payment client.
+		/// </summary>
+		private TemplateResponce<Clients.IikoCard.Pos.Models.PaymentLimit> GetDepositPaymentLimit(Guid orderId)
+		{
+			if (!TryGetDepositWalletId(out var depositWalletId))
+			{
+				return new TemplateResponce<Clients.IikoCard.Pos.Models.PaymentLimit>
+				{
+					Status = RestSharp.ResponseStatus.Error,
+					Error = DepositWalletNotConfiguredError,
+					ErrorMessage = DepositWalletNotConfiguredMessage
+				};
+			}
+
+			return GetPaymentLimit(orderId, depositWalletId);
+		}
+
+		/// <summary>
+		/// One half of the GetPaymentLimitOld result: a code, a message and the two sums.
+		/// </summary>
+		private sealed class LegacyLimit
+		{
+			public int Code { get; private set; }
+
+			public string Message { get; private set; }
+
+			public decimal MaxSum { get; private set; }
+
+			public decimal MinSum { get; private set; }
+
+			public static LegacyLimit Failure(int code, string message)
+			{
+				return new LegacyLimit
+				{
+					Code = code,
+					Message = message
+				};
+			}
+
+			public static LegacyLimit FromPaymentLimit(Clients.IikoCard.Pos.Models.PaymentLimit paymentLimit)
+			{
+				if (paymentLimit == null)
+					return Failure(404, "Невозможно получить бонусные лимиты так как POS cервер не отвечает");
+
+				return new LegacyLimit
+				{
+					Code = 200,
+					Message = "Бонусные лимиты получены успешно",
+					MaxSum = paymentLimit.MaxSum,
+					MinSum = paymentLimit.MinSum
+				};
+			}
 		}
 	}
 
